The parameters that open the line, arc, transition, alignment, road, cross-section and rover/base configuration screens each say in their own mode enum whether the user is only browsing or has to pick an entry. There is no common way to ask that question, so each screen repeats its own comparison and shared screen code cannot ask at all. Let all seven answer it uniformly, whichever screen they belong to. Existing fields, the way callers fill them and what the screens read today must stay as they are. Point and traverse parameters are out of scope.

The classes here are bags of public fields. A caller creates one, sets a mode and usually a job, and the target screen reads the values back. For seven of them the mode answers the same practical question: is the user here to look, or to choose an entry and return with it? The answer is locked inside seven unrelated enum types, from ViewLinesType to ViewRoverConfigurationsType, and nothing in the parameters ties them together.

The cost shows up on the receiving side. The line, arc, transition, alignment, cross-section and rover configuration screens each compare their own field with their own ViewAndSelect member, and the road screen does the same with the inequality turned round. Any helper meant to serve several of these screens, say one that decides whether tapping a row returns a result, needs a boolean passed in by each screen or a type test per parameter class.

The parameter is the right place for the answer, because it already holds the mode and is the only object both sides of the navigation share. I therefore want one small contract, ISelectableListParam, with a single member IsSelecting, implemented by the seven classes. Each implementation compares its own mode field with its own ViewAndSelect, which is the test the screens already make, so the meaning of the question does not move.

A common base class with a shared mode field is the other obvious route, and I decide against it. The fields have distinct names and distinct enum types, and screens read them by those names. Folding them into one generic field would break every reader, while keeping both would leave two copies of the mode that could disagree. An interface adds the common question and leaves the fields exactly where they are, with ActivityNavParam still the base class.

A boolean field set by the caller is also wrong. It would be a second source of truth next to the mode: a caller could set viewArcsType to ViewAndSelect and forget the flag, and the screen and the shared code would then behave differently. Deriving the answer from the mode on each call rules that out, and it also stays correct if someone assigns the mode after constructing the object.

I make IsSelecting a method and not a property on purpose. These objects travel between activities, and I have not established how ActivityNavParam carries them; it may well be through some form of serialisation. A computed property could turn up in the written form as an extra value, whereas a method normally plays no part in it. With a method, the carried state remains just the fields, which is what the parameters are for. The interface comment records that so nobody tidies it into a property later.

Take a ViewLinesParam with viewLinesType set to ViewLinesType.ViewAndSelect and jobPoco set to some job. At present the only way to learn that the user must pick a line is to know the class and compare that field. With the new member, code holding the object as an ISelectableListParam calls IsSelecting and gets true. With any other ViewLinesType value it gets false, and jobPoco plays no part in either result.

The second case is a ViewRoadsParam whose viewRoadsType is never assigned. The field then holds the enum's zero value, and the road screen acts on that value today. IsSelecting compares the same zero value, so it returns true only if ViewAndSelect happens to be the zero member of ViewRoadsType, and in either case it agrees with the screen's own check. I do not add a guard for an unset mode, since an enum field cannot tell unset from deliberately zero. The header comment says plainly that the answer then reflects the default mode.

The road and cross-section parameters have no job, only a mode, and the rover one carries a BaseRover value instead. That is a good reason to keep the contract to a single question and leave the job out of it. If the interface also demanded a NamePoco, these three would have to return null or stay outside, and the uniform answer would be lost for exactly the screens that differ most.

I leave the point and traverse parameters alone. The points screen checks for ViewFromStakeout, which is a different distinction, and whether those enums have a picking mode at all still has to be checked. Guessing a ViewAndSelect member there could fail to compile, or worse, give a misleading answer. They can adopt the interface later without disturbing the seven that have it.

Compatibility looks straightforward. No field is renamed, retyped or moved, and no constructor is introduced, so object initialisers and plain assignments keep compiling and the screens' direct comparisons give what they give now. The screens can switch to the shared question one at a time, or never. The one statement that stops being true is the header's claim that the holders have no behaviour, so I reword it to name the single exception and keep the remark that nothing is validated.

A test should pin, for each of the seven classes, that IsSelecting is true when the mode is ViewAndSelect and false for every other member of that enum. Looping over the enum values makes the test cover modes that arrive later. One further case should change the mode on an existing object and ask again, to show the answer follows the field. The likeliest slip in seven near-identical bodies is comparing the wrong thing, but the distinct enum types let the compiler catch a mixed-up enum, so the tests mainly guard the choice of member.

@@ -1,8 +1,9 @@
 /*
  * Plain parameter holders, each deriving from ActivityNavParam, that carry the data one screen
- * hands to another when navigating. They have no behaviour: the caller fills the public fields and
- * the target screen reads them. Nothing is validated, so a receiver sees defaults (null for
- * references) for any field the caller leaves unset.
+ * hands to another when navigating. The caller fills the public fields and the target screen reads
+ * them. The only behaviour is IsSelecting, which some of them answer from their mode field.
+ * Nothing is validated, so a receiver sees defaults (null for references) for any field the caller
+ * leaves unset, and IsSelecting then reflects the default mode.
  */
 using App.Services;
 using App.Services.Poco;
@@ -46,28 +47,61 @@
         public DxfConfiguration dxfConfiguration;
     }
 
-    public class RoverBaseConfigParam : ActivityNavParam
+    /// <summary>
+    /// Implemented by the parameters whose screen can be opened either to browse its entries or to
+    /// pick one of them, so shared code can tell which without knowing the screen's own mode enum.
+    /// </summary>
+    public interface ISelectableListParam
+    {
+        /// <summary>
+        /// True when the screen is opened for the user to pick an entry (mode ViewAndSelect).
+        /// A method, not a property, so that the fields remain the only data a parameter carries.
+        /// </summary>
+        bool IsSelecting();
+    }
+
+    public class RoverBaseConfigParam : ActivityNavParam, ISelectableListParam
     {
         public BaseRover roverBaseType;
         public ViewRoverConfigurationsType viewRoverConfigurationsType;
+
+        public bool IsSelecting()
+        {
+            return viewRoverConfigurationsType == ViewRoverConfigurationsType.ViewAndSelect;
+        }
     }
 
-    public class ViewLinesParam : ActivityNavParam
+    public class ViewLinesParam : ActivityNavParam, ISelectableListParam
     {
         public ViewLinesType viewLinesType;
         public NamePoco jobPoco;
+
+        public bool IsSelecting()
+        {
+            return viewLinesType == ViewLinesType.ViewAndSelect;
+        }
     }
 
-    public class ViewArcsParam : ActivityNavParam
+    public class ViewArcsParam : ActivityNavParam, ISelectableListParam
     {
         public ViewArcsType viewArcsType;
         public NamePoco jobPoco;
+
+        public bool IsSelecting()
+        {
+            return viewArcsType == ViewArcsType.ViewAndSelect;
+        }
     }
 
-    public class ViewTransitionsParam : ActivityNavParam
+    public class ViewTransitionsParam : ActivityNavParam, ISelectableListParam
     {
         public ViewTransitionsType viewTransitionsType;
         public NamePoco jobPoco;
+
+        public bool IsSelecting()
+        {
+            return viewTransitionsType == ViewTransitionsType.ViewAndSelect;
+        }
     }
 
     public class ViewTraversesParam : ActivityNavParam
@@ -76,10 +110,15 @@
         public ViewTraversesType viewTraversesType;
     }
 
-    public class ViewAlignmentsParam : ActivityNavParam
+    public class ViewAlignmentsParam : ActivityNavParam, ISelectableListParam
     {
         public NamePoco jobPoco;
         public ViewAlignmentsType viewAlignmentsType;
+
+        public bool IsSelecting()
+        {
+            return viewAlignmentsType == ViewAlignmentsType.ViewAndSelect;
+        }
     }
 
     public class ViewTraverseDetailParam : ActivityNavParam
@@ -91,14 +130,24 @@
     /// <summary>
     /// This parameter and the cross-section one carry only the mode and no job.
     /// </summary>
-    public class ViewRoadsParam : ActivityNavParam
+    public class ViewRoadsParam : ActivityNavParam, ISelectableListParam
     {
         public ViewRoadsType viewRoadsType;
+
+        public bool IsSelecting()
+        {
+            return viewRoadsType == ViewRoadsType.ViewAndSelect;
+        }
     }
 
-    public class ViewCrossSectionsParam : ActivityNavParam
+    public class ViewCrossSectionsParam : ActivityNavParam, ISelectableListParam
     {
         public ViewCrossSectionsType viewCrossSectionsType;
+
+        public bool IsSelecting()
+        {
+            return viewCrossSectionsType == ViewCrossSectionsType.ViewAndSelect;
+        }
     }
 
     public class PreviewPointsParam : ActivityNavParam
